The combat debug contract report is least useful when something is wrong with the scene. If no encounter layer is found, it shrinks to a single error line and drops the map name and mood, although neither is read from the encounter layer. When everything is present, the three unit lists follow one another with only blank lines between them and no team title from the report. Map and mood should always be reported, a missing encounter layer or contract should affect only the contract part, and each part and team list should have a title. Copied text changes accordingly.

UpdateStamp builds the whole report in one nested block. It looks for an EncounterLayerParent first, and if there is none it writes one line labeled ERROR with the text "No EncounterLayerParent found". Everything else, the map name and the mood included, sits in the else branch, so a scene without that object yields a report of exactly one line.

That dependency is accidental. The map name comes from MapMetaDataExporter.GetMapName() and the mood from a separate FindObjectOfType search for a MoodController. Neither call takes anything from encounterLayerParent; only contractOverride is read from it. A person who opens a debug panel because a scene is misconfigured most wants to know which map this is, and that is the line the present nesting hides.

The second weakness is in the healthy case. The target team, the target's ally team and the employer team each write their selected units into the shared builder, separated by blank lines. The order is explained in a code comment, but UpdateStamp itself writes no title for any of them. GetSelectedUnitData may well put some team information in its own lines, which is worth checking, but the report should not rely on that, least of all once the text has been pasted somewhere away from the game.

Both problems have the same cure: treat the report as sections that stand on their own. I let UpdateStamp own only the outline. It writes a MAP heading, hands over to a method that writes map and mood, adds a blank line, writes a CONTRACT heading and hands over to a method for the contract. The text is then stored and displayed at the end of UpdateStamp, in the same order as now: contractData first, the widget second.

A smaller cure would be to move the map and mood lines above the encounter layer check and leave the rest alone. That does fix the lost lines, but the result is still one flat run of text in which an error line follows the mood with no sign of what it concerns. With a heading above it, the error clearly belongs to the contract part. Splitting the method also makes the independence of the two parts plain to the next reader, who would otherwise find it easy to nest them again.

For the headings I use ContractOverride.AppendLine, which already writes the difficulty line with a builder, a string and an indent. The code passes an indent everywhere today but never gives it any value other than 0. I give it a purpose: the two main headings are at 0, their lines are at 1, team headings are at 1 inside the contract section, and unit lists are at 2. Because the section methods take the indent as a parameter, the existing contract lines can go on passing indent and end up one step in without being reworded.

Take a scene with a mood controller but no encounter layer. Today the builder receives one labeled line, the ERROR one, and that is the whole of contractData. With the sections in place it receives the MAP heading, the labeled Map line, the labeled Mood line with the mood's uniqueFriendlyName, a blank line, the CONTRACT heading, and then the same ERROR line at indent 1. The wording of the error does not change, so anyone used to looking for it still finds it.

Now take a complete scene whose contract has difficulty 5 and difficultyUIModifier 1. The difficulty line reads "Contract Difficulty: 5, Difficulty UI Mod: 1" both before and after; only its indent goes from 0 to 1. After the blank line that already follows it comes TARGET TEAM, then the target's units at indent 2. The target's ally and the employer get their own headings in the same way, after the blank lines that already separate the lists. The order of the teams stays as it is.

Two partial cases keep their present messages. If there is no mood controller, the Mood line still says "NO MOOD CONTROLLER FOUND", now also in scenes without an encounter layer. If the layer exists but carries no contract override, the contract section holds only its ERROR line, "No Contract Override specified", and no team headings appear, since those are written only in the branch where co is not null. A team with nothing selected probably leaves its heading with little or nothing beneath it, which I find acceptable: it still tells the reader which list is empty.

The main risk is that map and mood are now read in scenes where they were skipped before. GetMapName() most likely works from the loaded scene, but it still has to be checked that it copes when no encounter layer exists, because an exception there would stop the report before it is stored or shown. The same goes for CurrentMood on a controller that has not settled on a mood yet; that access is unguarded today as well, just reached in fewer scenes.

For callers nothing changes in shape. UpdateStamp stays private with no parameters, and the debug HUD goes on calling ToggleDisplayed on its contractInfo as before. What does change is the text itself, in the widget and in contractData alike, so anything that reads the copied report by line position would notice the headings and the deeper indents. I take it to be meant for human eyes.

A test should pin down the scene without an encounter layer first: the map line, the mood line and the error must all be present, with the error after the CONTRACT heading. A second should use a full contract and check that the three team headings appear in the order target, target's ally, employer, each ahead of its own units. A third should cover the missing override and confirm that no team heading is written. The comments that describe the old layout, at the top of the file and beside the encounter layer check, need to say what the sections now do.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a text report about the current combat map and contract, and can copy that text
- * to the clipboard. UpdateStamp finds the scene's EncounterLayerParent and mood controller, writes
- * labeled lines for map, mood, contract ID, type and difficulty, then the selected units of three
- * teams. It stores the result in contractData before putting it in the text widget. Init and
+ * to the clipboard. UpdateStamp writes a map section (map and mood) and a contract section (contract
+ * ID, type, difficulty and the selected units of three teams), each under its own heading. Only the
+ * contract section needs the scene's EncounterLayerParent. UpdateStamp stores the result in
+ * contractData before putting it in the text widget. Init and
  * ToggleDisplayed rebuild the report, and CopyContractInfo copies the last built text.
  */
 using System;
@@ -27,27 +28,45 @@
         {
             int indent = 0;
             StringBuilder debugStringBuilder = new StringBuilder();
+            ContractOverride.AppendLine(debugStringBuilder, "MAP", indent);
+            AppendMapSection(debugStringBuilder, indent + 1);
+            // Blank lines split the report into map, contract and per-team sections.
+            debugStringBuilder.AppendLine();
+            ContractOverride.AppendLine(debugStringBuilder, "CONTRACT", indent);
+            AppendContractSection(debugStringBuilder, indent + 1);
+
+            contractData = debugStringBuilder.ToString();
+            ContractInfoText.SetText(contractData);
+        }
+
+        /// <summary>
+        /// Map and mood are not read from the encounter layer, so they are reported even when the
+        /// contract section can only show an error.
+        /// </summary>
+        private void AppendMapSection(StringBuilder debugStringBuilder, int indent)
+        {
+            ContractOverride.AppendLabeledLine(debugStringBuilder, "Map", MapMetaDataExporter.GetMapName(), indent);
+            var moodController = FindObjectOfType<Rendering.Mood.MoodController>();
+            if (moodController != null)
+            {
+                ContractOverride.AppendLabeledLine(debugStringBuilder, "Mood", moodController.CurrentMood.uniqueFriendlyName, indent);
+            }
+            else
+            {
+                ContractOverride.AppendLabeledLine(debugStringBuilder, "Mood", "NO MOOD CONTROLLER FOUND", indent);
+            }
+        }
+
+        private void AppendContractSection(StringBuilder debugStringBuilder, int indent)
+        {
             var encounterLayerParent = FindObjectOfType<EncounterLayerParent>();
-            // Without an encounter layer parent, the report has only this error line.
+            // Without an encounter layer parent, the contract section has only this error line.
             if (encounterLayerParent == null)
             {
                 ContractOverride.AppendLabeledLine(debugStringBuilder, "ERROR", "No EncounterLayerParent found", indent);
             }
             else
             {
-                ContractOverride.AppendLabeledLine(debugStringBuilder, "Map", MapMetaDataExporter.GetMapName(), indent);
-                var moodController = FindObjectOfType<Rendering.Mood.MoodController>();
-                if (moodController != null)
-                {
-                    ContractOverride.AppendLabeledLine(debugStringBuilder, "Mood", moodController.CurrentMood.uniqueFriendlyName, indent);
-                }
-                else
-                {
-                    ContractOverride.AppendLabeledLine(debugStringBuilder, "Mood", "NO MOOD CONTROLLER FOUND", indent);
-                }
-
-                // Blank lines split the report into map, contract and per-team sections.
-                debugStringBuilder.AppendLine();
                 var co = encounterLayerParent.contractOverride;
                 if (co != null)
                 {
@@ -57,20 +76,20 @@
                     debugStringBuilder.AppendLine();
                     // Each team writes its own selected unit lines into the shared builder, in
                     // this order: target, target's ally, employer.
-                    co.targetTeam.GetSelectedUnitData(Data.MetadataDatabase.Instance, debugStringBuilder, indent);
+                    ContractOverride.AppendLine(debugStringBuilder, "TARGET TEAM", indent);
+                    co.targetTeam.GetSelectedUnitData(Data.MetadataDatabase.Instance, debugStringBuilder, indent + 1);
                     debugStringBuilder.AppendLine();
-                    co.targetsAllyTeam.GetSelectedUnitData(Data.MetadataDatabase.Instance, debugStringBuilder, indent);
+                    ContractOverride.AppendLine(debugStringBuilder, "TARGET'S ALLY TEAM", indent);
+                    co.targetsAllyTeam.GetSelectedUnitData(Data.MetadataDatabase.Instance, debugStringBuilder, indent + 1);
                     debugStringBuilder.AppendLine();
-                    co.employerTeam.GetSelectedUnitData(Data.MetadataDatabase.Instance, debugStringBuilder, indent);
+                    ContractOverride.AppendLine(debugStringBuilder, "EMPLOYER TEAM", indent);
+                    co.employerTeam.GetSelectedUnitData(Data.MetadataDatabase.Instance, debugStringBuilder, indent + 1);
                 }
                 else
                 {
                     ContractOverride.AppendLabeledLine(debugStringBuilder, "ERROR", "No Contract Override specified", indent);
                 }
             }
-
-            contractData = debugStringBuilder.ToString();
-            ContractInfoText.SetText(contractData);
         }
 
         public void Init()
